A host brief carries its agent's state as loose values: an id, a last-updated time and separate flags for stale, disconnected and update error. Anyone showing a host has to decide for themselves which flag matters most when several are set, and a host with no agent, or one that has been removed, looks just like one whose agent is fine. Let a host brief answer directly what single condition its agent is in, and how long ago the agent was updated as of a given moment. The serialized data must stay exactly as it is.

The agent part of this contract is flat by design: AgentId, AgentLastUpdated and the booleans AgentStale, AgentDisconnected and AgentUpdateError sit side by side, and the comment says they hold whatever the producer filled in. That is fine for transport, but nothing on the type says how the values combine. Every consumer that wants one badge or one sort key for a host has to invent the combination, and two consumers can easily invent different ones.

The weakest spot is the all-false case. A HostBrief with AgentId null and no flags set gives exactly the same three booleans as one with AgentId "a-17" and a perfectly well agent. Code that looks only at the flags treats both as fine. Removed has a similar effect in the other direction: a host with Removed true and AgentDisconnected true still reads as a disconnected agent, although a disconnected agent on a removed host is hardly something to chase.

So I want one answer per host, and it needs more than a boolean. A simple "needs attention" flag would hide which problem it is and would still merge "no agent" with "agent is fine". A small enum, HostAgentCondition, separates NotApplicable, Normal, Stale, UpdateError and Disconnected. I declare its members from least to most pressing, so a list of hosts can be ordered by the value directly without a second lookup table.

The precedence has to be explicit, because nothing in the contract stops several flags being true together. I put disconnected first, since an agent that cannot be reached probably cannot be updated either, and the other two flags are then likely consequences. An update error comes next because it is a concrete failure, and stale comes last. The three booleans stay readable, so a screen that wants to show every problem at once loses nothing.

Take a host with AgentId "a-17", AgentStale true and AgentDisconnected true. Today the consumer gets two true values and picks one; with the new method it gets Disconnected. With AgentId null and all flags false, today's flags look the same as a healthy agent's, whereas GetAgentCondition returns NotApplicable. Set AgentId to "a-17" with the same flags and the answer becomes Normal. With Removed true the answer is NotApplicable whatever the flags are.

For the presence of an agent I rely on AgentId being neither null, empty nor white space. It is the only identity the agent has here, and a missing version or update time does not prove there is no agent. If some producer marks "no agent" with a placeholder id instead of a blank one, that host would come out as Normal or with whichever flag is set; that convention still has to be checked on the producing side, and I do not want to guess at one in a contract type.

The age needs a little care too. AgentLastUpdated is a nullable DateTime, and subtracting DateTime values in .NET ignores their Kind. Suppose the value arrives as local time 12:00 in a UTC+2 zone and the caller passes 10:45 UTC. A plain subtraction gives minus one hour and fifteen minutes, while the true age is forty-five minutes. I convert local values to UTC on both sides before subtracting, which gives the forty-five minutes. An unspecified kind is taken as UTC, because ToUniversalTime would otherwise assume the reader's own zone and make the result depend on the machine.

Two edge cases remain for the age. Without a recorded time the result is null, which matches what the property's own comment already says about null, and is more honest than zero. A time slightly ahead of the caller's clock gives zero rather than a negative span, since clocks on different machines drift and no screen wants to print a negative age. I take the reference moment as a parameter instead of reading the clock inside, so that a whole list can be measured against one instant and a test does not depend on when it runs.

The serialized form must not move. Under DataContract only marked members are written, so unmarked get-only properties would probably be safe, but a serializer that ignores those attributes could still pick them up. Methods avoid the question entirely, and they keep the statement in the header that every property is a DataMember true. I extend that header to say the derived values come from methods, and the comment on Removed to say how a removed host is treated. The enum needs no contract attributes because no serialized member has that type.

Existing callers are untouched. VirtualMachineRestoreDetailsBrief exposes a HostBrief as SelectedDestinationHost, and that property compiles and carries the same data as before, with the new answers available on it as well. I considered moving the agent values into a nested object with its own logic, but that would change the shape of the data, and the existing comment makes clear the flat layout is deliberate.

Tests should pin down the precedence by setting all three flags and clearing them one at a time, expecting Disconnected, UpdateError, Stale and then Normal. They should cover a null, an empty and a white-space AgentId, and a removed host with flags set. For the age they should cover a missing time, a time later than the reference moment, and a local value measured against a UTC one. A last check should serialize a filled brief and confirm that none of the derived answers appears in the output.

@@ -1,10 +1,24 @@
 /*
  * Summarizes one host: its identity and owning entity, its agent, its license and the licenses of
  * its virtual machines, its cluster, its backup, offsite copy and replication health, and agent
- * connection flags. Every property is a DataMember.
+ * connection flags. Every property is a DataMember. The agent's condition and update age are
+ * worked out from those properties by methods, so they are never part of the serialized data.
  */
 namespace WelleRix.Contracts.Dto.PublicApi.Infrastructure
 {
+    /// <summary>
+    /// The one condition a host's agent is in, as told by HostBrief.GetAgentCondition. Members run
+    /// from least to most pressing, so hosts can be ordered by them.
+    /// </summary>
+    public enum HostAgentCondition
+    {
+        NotApplicable,
+        Normal,
+        Stale,
+        UpdateError,
+        Disconnected
+    }
+
     [System.Runtime.Serialization.DataContract]
     public class HostBrief : BaseBrief
     {
@@ -22,6 +36,13 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string AgentId { get; set; }
+        /// <summary>
+        /// A host whose AgentId is null or blank is read as having no agent.
+        /// </summary>
+        public bool HasAgent()
+        {
+            return !string.IsNullOrWhiteSpace(AgentId);
+        }
         [System.Runtime.Serialization.DataMember]
         public string Address { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -42,6 +63,7 @@
         public string ExternalIdentifier { get; set; }
         /// <summary>
         /// Defaults to false, so a host reads as not removed unless a producer sets this flag.
+        /// The agent condition of a removed host is NotApplicable, whatever its Agent flags say.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool Removed { get; set; }
@@ -72,12 +94,43 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.DateTime? AgentLastUpdated { get; set; }
+        /// <summary>
+        /// Time from the agent's last update to asOf, never negative, or null when no update time
+        /// is recorded. Local times are converted to UTC first, and a time of unspecified kind is
+        /// taken as UTC.
+        /// </summary>
+        public System.TimeSpan? GetAgentUpdateAge(System.DateTime asOf)
+        {
+            if (!AgentLastUpdated.HasValue)
+                return null;
+            System.TimeSpan age = ToUtc(asOf) - ToUtc(AgentLastUpdated.Value);
+            return age < System.TimeSpan.Zero ? System.TimeSpan.Zero : age;
+        }
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
         [System.Runtime.Serialization.DataMember]
         public bool AgentStale { get; set; }
         [System.Runtime.Serialization.DataMember]
         public bool AgentDisconnected { get; set; }
         [System.Runtime.Serialization.DataMember]
         public bool AgentUpdateError { get; set; }
+        /// <summary>
+        /// Folds the Agent flags into one condition. When several are set the most pressing wins:
+        /// disconnected, then update error, then stale. NotApplicable when the host is removed or
+        /// has no agent.
+        /// </summary>
+        public HostAgentCondition GetAgentCondition()
+        {
+            if (Removed || !HasAgent())
+                return HostAgentCondition.NotApplicable;
+            if (AgentDisconnected)
+                return HostAgentCondition.Disconnected;
+            if (AgentUpdateError)
+                return HostAgentCondition.UpdateError;
+            return AgentStale ? HostAgentCondition.Stale : HostAgentCondition.Normal;
+        }
         [System.Runtime.Serialization.DataMember]
         public string AgentVersion { get; set; }
         /// <summary>
